Several available properties can carry the same localized name, and the lookup back to a technical name then always picks the first one. A property that is bound to a later match therefore changes to a different one when its own localized name is looked up again, and nothing signals it. Callers should be able to say which technical name is currently in use and keep it when it is among the matches, whether they start from the designer or from the list of available properties. Given that list, they should also be able to find out whether a localized name is shared. Existing calls must give the same results as today.

The weak spot is the end of the technical-name lookup. When more than one available property matches a localized name, it returns `filteredPropByName.First().PropertyName`, and the comment above says openly that this is only to get some kind of result. The localized name is display text, and nothing in the lookup requires it to be unique, so two different properties can share it. The first match is then a guess, and the caller has no sign that a guess was made.

The guess hurts most on a round trip. The properties item view model reads its display text by localizing `BoundPropertyName`, and it turns an assigned value back into a technical name with this helper. If the bound property is not the first one with that localized name, writing the same text back yields another property. The user has changed nothing visible, yet the binding probably points elsewhere.

Take two available properties in this order: `ShortText` and `LongText`, both localized as "Description". With `LongText` bound, the localized name is "Description". Looking that up today reaches `First()` and gives `ShortText`. After the change, the same lookup with `LongText` passed as the name in use finds it among the matches and gives `LongText`. The call without that extra argument still gives `ShortText`, exactly as now.

The missing piece is information, not a better ordering rule. From the localized text alone, no rule can tell the two properties apart, but the caller usually knows which technical name it holds at that moment. So I let the lookup accept that name as an additional argument, `currentTechnicalPropertyName`, and use it only to break a tie. The two-argument forms remain and pass null, which means no preference. That keeps existing call sites compiling and keeps their results, since null skips the new check and falls through to the first match.

I considered making the localized names unique instead, for example by appending the technical name whenever two collide. That would alter the text users see, and any list that offers the plain `LocalizedPropertyName` values would probably stop matching what the helper returns. The converter also relies on the localized direction, so the effect would spread further than the problem. Throwing on an ambiguous name is no better: it turns a usable, if imperfect, answer into a failure for callers that are satisfied with the first match.

The current name must only win when it really is one of the matches. If the user picks "Description" while a property called `Price` is in use, `Price` is not among the entries with that localized name, so it is ignored and the result is `ShortText`. Returning the current name without that test would make it impossible to move from one property to another. The comparison uses plain `==` on the strings, the same way the helper compares names elsewhere. The explicit null test matters too: an entry whose `PropertyName` is null must not be taken for the one in use just because the caller stated no preference.

The designer-based entry point needs the same extension, otherwise a caller holding a `FormDesignerWindowModel` would have to reach into the properties pane itself to get the better answer. Its pass-through for a missing designer or pane stays in front, and the extra argument is simply handed on to the overload that works on the available properties. When there is nothing to map against, the localized name comes back as it does now, and the name in use plays no part.

Keeping the current property covers the round trip, but not a fresh choice between two properties with the same text. For that a caller needs to know that the text does not identify a single property, so that it can ask or show more detail. I add `IsSharedLocalizedPropertyName` for this, working on the available properties. It counts distinct technical names, not entries: if `LongText` is listed twice under "Description" and nothing else uses that text, both entries lead to the same property and the answer is false. With `ShortText` and `LongText` it is true. A missing list gives false, in line with a lookup that has nothing to map against.

Tests should pin the tie-break from both sides. With the two "Description" entries, the name in use `LongText` gives `LongText`, `ShortText` gives `ShortText`, and both `Price` and null give `ShortText`. A name without any match must still come back unchanged even when a name in use is supplied. For the shared-name question, the cases worth having are two different technical names, one technical name listed twice, an unknown name and a null list.

One step remains outside this helper. The view model's setter has to pass its `BoundPropertyName` along before the round trip is actually stable there, because it calls the two-argument form. It most likely still holds the old value at that point, but that has to be checked when the call is switched. I prefer to keep that separate: the helper gains the ability without any caller changing behaviour unasked, and each caller can then opt in where it knows the property in use.

@@ -6,11 +6,23 @@
     /// <summary>
     /// Maps between localized and technical property names using the designer's available
     /// properties; every lookup falls back to returning its input unchanged.
+    /// Several properties may share one localized name. The technical-name lookup then takes the
+    /// first match, unless the caller names the property that is currently in use.
     /// </summary>
     public static class FormDesignerLocalizationHelper
     {
         public static string GetTechnicalPropertyName(
             FormDesignerWindowModel designer, string localizedPropertyName)
+        {
+            return GetTechnicalPropertyName(designer, localizedPropertyName, null);
+        }
+
+        /// <summary>
+        /// Technical-name lookup that keeps <paramref name="currentTechnicalPropertyName"/> when the
+        /// localized name is shared and the current property is one of the matches.
+        /// </summary>
+        public static string GetTechnicalPropertyName(
+            FormDesignerWindowModel designer, string localizedPropertyName, string currentTechnicalPropertyName)
         {
 
             // Without a designer or properties pane there is nothing to map against, so the name
@@ -20,11 +32,25 @@
                 return localizedPropertyName;
             }
 
-            return GetTechnicalPropertyName(designer.PropertiesPane.AvailableProperties, localizedPropertyName);
+            return GetTechnicalPropertyName(
+                designer.PropertiesPane.AvailableProperties, localizedPropertyName, currentTechnicalPropertyName);
         }
 
         public static string GetTechnicalPropertyName(
             IEnumerable<FormDesignerAvailableProperty> availableProperties, string localizedPropertyName)
+        {
+            return GetTechnicalPropertyName(availableProperties, localizedPropertyName, null);
+        }
+
+        /// <summary>
+        /// Technical-name lookup that keeps <paramref name="currentTechnicalPropertyName"/> when the
+        /// localized name is shared and the current property is one of the matches. Null states no
+        /// preference.
+        /// </summary>
+        public static string GetTechnicalPropertyName(
+            IEnumerable<FormDesignerAvailableProperty> availableProperties,
+            string localizedPropertyName,
+            string currentTechnicalPropertyName)
         {
             if (availableProperties == null)
             {
@@ -46,7 +72,14 @@
                 return localizedPropertyName;
             }
 
-            // if the same localized name is possible more than once, take the first match to get some kind of result.
+            // the localized name is shared -> keep the property in use if it is one of the matches
+            if (currentTechnicalPropertyName != null
+                && filteredPropByName.Any(prop => prop.PropertyName == currentTechnicalPropertyName))
+            {
+                return currentTechnicalPropertyName;
+            }
+
+            // nothing tells the matches apart, take the first one to get some kind of result.
             return filteredPropByName.First().PropertyName;
         }
 
@@ -93,5 +126,22 @@
             // if the same localized name is possible more than once, take the first match to get some kind of result.
             return filteredPropByName.First().LocalizedPropertyName;
         }
+
+        /// <summary>
+        /// Tells whether a localized name stands for more than one technical name, so that the
+        /// name alone does not identify a property.
+        /// </summary>
+        public static bool IsSharedLocalizedPropertyName(
+            IEnumerable<FormDesignerAvailableProperty> availableProperties, string localizedPropertyName)
+        {
+            if (availableProperties == null)
+            {
+                return false;
+            }
+
+            // Entries repeating the same technical name all lead to one property and count once.
+            return availableProperties.Where(prop => prop.LocalizedPropertyName == localizedPropertyName)
+                .Select(prop => prop.PropertyName).Distinct().Count() > 1;
+        }
     }
 }
